The Back button of the system bar always closes the bar and returns to the previous UI. A full-screen UI that calls `ShowSystemBar` has no say in this, so it cannot use Back to step out of an inner page or to ask for confirmation first.

Let the caller optionally supply its own back handling when it shows the bar, and let that handling report whether it dealt with the press. If it did, the bar stays open and no return happens. It must never run for a UI that is closed or covered by another full-screen UI. Existing `ShowSystemBar()` calls must behave as today.

The Back listener registered in `OnStart` is unconditional. It calls `CloseUI()` and then `GlobalManager.instance.currentState.ReturnToLastUI()`. Nothing between the press and those two calls consults the UI that the bar sits on, and `ShowSystemBar()` takes no argument through which that UI could express a wish. A screen with a list page and a detail page therefore loses both pages on one press, even if the player only wants to go back to the list.

The need fits this class because the bar already treats one full-screen UI as its owner. `OnShow` stores it in `m_owner`, and `m_follow` records whether there was one at that moment. What is missing is a channel from that owner to the button. I want the screen to be asked first and to answer with a simple yes or no, so a `Func<bool>` is enough. `true` means that the screen has handled the press, and `false` means that the normal return should go ahead.

I considered passing the choice through `e.ps`, since `OnShow` already reads `bk_type` from there. That suits a string, but I only know `GetString` on that object from this code, and a delegate is not a string. I also considered an event on `XUI` that every screen could override. That would change the base class for the sake of one button, and it would reach UIs that never show the bar. An overload of `ShowSystemBar` keeps the feature where the bar is requested.

The overload is static while the handler has to end up on the instance, so something must carry it across. I use a static field, `s_pendingOnBack`, which is set before `UIMgr.instance.ShowUI("SystemBar")` and taken over by `OnShow`. Setting it before the call matters because `OnShow` may run inside `ShowUI`. I do not clear it after the call, because `OnShow` may also run later, probably when the bar has to be loaded first, and clearing it would then lose the handler.

`OnShow` copies the pending value into `m_onBack` even when it is null, and then resets the static field. This keeps a handler tied to a single showing. Suppose the hero list passes a handler, and later another screen calls the parameterless `ShowSystemBar()`. That call goes through the overload with `null`, so `OnShow` stores null and the second screen gets the plain return. Without that overwrite, its Back press could run code belonging to the first screen.

`OnClose` must release the handler as well. It already sets `m_follow` to false so that the next showing does not act on the previous owner, and a leftover delegate is the same kind of stale state. It would also keep the screen that created it reachable for as long as the bar object exists. I leave `s_pendingOnBack` alone there, because a close could happen between the request and the following `OnShow`, and the new request should survive it.

The less obvious case is a handler whose screen is no longer the one the player sees. `SmartUpdate` closes the bar once the owner is gone or inactive, but it is a periodic check, so a press can probably arrive before it runs. In addition, an owner can stay active while a different full-screen UI opens above it without showing the bar again. The existing follow condition is satisfied in that second case, so reusing it would let a covered screen swallow the press.

I therefore ask `FindOwner()` again at the moment of the press and compare the result with `m_owner`. This applies the same rule for the topmost full-screen UI that chose the owner in `OnShow`, so the two decisions cannot drift apart. The search costs one pass over the open UIs per press, and only when a handler is present, because the null test on `m_onBack` comes first.

The comparison needs care with null. In Unity a destroyed component compares equal to null, so if the owner has been destroyed and no other full-screen UI is open, a bare `top == m_owner` is true and the handler of a dead screen runs. With `m_follow` true, I therefore also require `top` to be non-null. With `m_follow` false, the bar was shown over no full-screen UI, and the handler applies only while that is still so.

Take a screen on its detail page whose handler switches to the list and returns `true`. Under the present lines, a press calls `CloseUI()` and `ReturnToLastUI()`, and the whole screen is left. Under the new lines, `HandleBack()` returns `true`, the listener returns early, and neither call happens. On the next press the screen is on its list page and its handler returns `false`, so both calls run in their present order.

The four screens that I know use the bar, `UIExplore`, `UIFriendMain`, `UIHeroList` and `UIShop`, all call `ShowSystemBar()` without arguments. I keep that signature as a separate method instead of giving it an optional parameter, so code already compiled against it stays valid too. For these screens `m_onBack` is null, `HandleBack()` returns `false` at once, and a press does exactly what it does now.

One consequence belongs in the comment on the overload: after returning `true`, the screen is responsible for leaving. A screen that asks for confirmation returns `true` and, once the player agrees, starts the return itself. The bar then follows its owner as usual when that owner closes. Whether `ShowUI` raises `OnShow` again for a bar that is already open still has to be checked, because a new handler, like a new owner, is picked up only there. The two file comments that describe Back also need to mention the handler.

A test should pin down the answers and the ownership rule. With a handler returning `true`, the bar stays active and the state receives no return request; with `false`, the bar closes before the request. A handler must not be called after its screen is deactivated or destroyed, nor while another full-screen UI with a greater depth is open, and the press must then fall through to the normal return. Finally, showing the bar with a handler, closing it and showing it again without one must leave no handler behind.

@@ -2,13 +2,16 @@
  * OnShow picks the topmost active full-screen UI as the owner and shows the requested background.
  * SmartUpdate, started in OnStart, closes the bar once that owner is gone or inactive. The
  * resource listeners are registered in OnStart and refresh the resource bar only while the bar is
- * active. The Back button closes the bar before asking the current state to return to the previous
- * UI.
+ * active. The Back button first asks the handler given to ShowSystemBar, if there is one and the
+ * owner is still the topmost full-screen UI. Unless the handler reports the press as handled, the
+ * button closes the bar before asking the current state to return to the previous UI.
  */
+using System;
 using UnityEngine;
 
 // 系统栏（SystemBar）：全屏界面上方的资源栏和返回按钮
 // 显示它的全屏界面（最上面的那个）关闭后，系统栏跟着关闭；返回按钮回到上一个界面
+// 界面可以用 ShowSystemBar(onBack) 先处理返回按钮，例如从详情页退回自己的列表页
 //
 // ps:
 //   bk_type  背景：显示 Bk 下同名的子节点，没有时不显示背景
@@ -21,6 +24,12 @@
     private XUI m_owner;
     private bool m_follow;
 
+    // 本次显示的返回处理，没有时为 null；返回 true 表示界面已经处理，系统栏不关闭
+    private Func<bool> m_onBack;
+
+    // ShowSystemBar 传入、还没有被 OnShow 取走的返回处理
+    private static Func<bool> s_pendingOnBack;
+
     UISystemBar()
     {
         m_clickThrough = true;
@@ -32,6 +41,11 @@
 
         xButton("Back").SetListener(() =>
         {
+            if (HandleBack())
+            {
+                return;
+            }
+
             // 先关掉自己，上一个界面需要时会再显示系统栏
             CloseUI();
             GlobalManager.instance.currentState.ReturnToLastUI();
@@ -60,6 +74,10 @@
         // When no full-screen UI is open, following is off and SmartUpdate never closes the bar.
         m_follow = m_owner != null;
 
+        // A handler belongs to one showing only, so it is taken over even when it is null.
+        m_onBack = s_pendingOnBack;
+        s_pendingOnBack = null;
+
         string bkType = e.ps.GetString("bk_type");
         GameObject bk = xSubObject("Bk");
         if (bk != null)
@@ -75,6 +93,32 @@
         xWidget<XResourceBar>("ResourceBar").UpdateUI();
     }
 
+    // 返回按钮先交给显示系统栏的界面；返回 true 时不关闭系统栏，也不回到上一个界面
+    private bool HandleBack()
+    {
+        // A press can arrive before SmartUpdate notices that the owner is closed, and another
+        // full-screen UI can cover the owner. The handler must not run in either case.
+        if (m_onBack == null || !IsOwnerOnTop())
+        {
+            return false;
+        }
+        return m_onBack();
+    }
+
+    // 显示系统栏时的全屏界面现在是否仍在最上面
+    private bool IsOwnerOnTop()
+    {
+        XUI top = FindOwner();
+        if (m_follow)
+        {
+            // A destroyed owner compares equal to null, so finding no UI must not count as a match.
+            return top != null && top == m_owner;
+        }
+
+        // The bar was shown without a full-screen UI, which must still be the case.
+        return top == null;
+    }
+
     protected override void SmartUpdate()
     {
         if (m_follow && (m_owner == null || !m_owner.IsActive()))
@@ -88,6 +132,7 @@
     {
         base.OnClose(e);
         m_follow = false;
+        m_onBack = null;
     }
 
     // 打开着的全屏界面中最上面的一个
@@ -118,6 +163,17 @@
 
     public static void ShowSystemBar()
     {
+        ShowSystemBar(null);
+    }
+
+    // onBack: 点返回按钮时先调用，可以为 null
+    //   返回 true   界面已经处理，系统栏保持打开；需要离开时由界面自己负责
+    //   返回 false  照常关闭系统栏并回到上一个界面
+    // 只对这一次显示有效，界面关闭或被别的全屏界面盖住后不再调用
+    public static void ShowSystemBar(Func<bool> onBack)
+    {
+        // Set before ShowUI, because OnShow may run inside that call.
+        s_pendingOnBack = onBack;
         UIMgr.instance.ShowUI("SystemBar");
     }
 }
